The progress bar binder says the same thing more than once. Both bound-field handlers repeat the same null check and string-based number conversion, the width handler spells out the same "new width, same height" resize for two rects, the frame step is written out in full for each direction, and the tween bypasses the class's own method for pushing a value to the bar. Please tidy this so each rule lives in one place and the handlers read as what they do. Behaviour must stay exactly as it is, including timing, ignored nulls and exceptions for non-numeric text.

Both handlers open in the same way. `OnUpdateValue` and `OnUpdateBGWidth` each return on a null `val` and then run `float.Parse(val.ToString())`. The remark explaining why the string form is used sits only in the first one, so someone reading the width handler gets the rule without the reason. If the conversion ever has to change, for instance in how it treats culture, it has to change in two places, and nothing makes that obvious.

I put that rule in a private `ReadNumber` that returns false for null and otherwise fills an out parameter. A plain float return would need a special value to stand for "nothing arrived", and zero is a perfectly good progress value, so the bool is the honest signal. I avoid a Try-style name because text that is not a number must still throw from `float.Parse`, and the comment above that call says so. Swapping in `float.TryParse` would be shorter but would silently swallow bad bindings, which is a different contract. I also declare `num` ahead of the call instead of inline, since the project's language level is something I would otherwise have to check.

The width handler has a second repetition: two assignments build a `Vector2` from a new width and the rect's own `sizeDelta.y`. The only real difference between them is the rect and whether `spaceBg` is included. A small `SetWidth` taking a `RectTransform` leaves just those differences at the call sites. The parameter type is an inference from `sizeDelta`, which is that component's property, so `background` and `foreground` are probably declared as `RectTransform`; the compiler settles it. Take a bound value of 0.5 with a `MaxWidthDefault` of 400 and a `spaceBg` of 10. Today `MaxWidth` becomes 200, the background width 210 and the foreground width 200, each with its old height. The new calls pass 200 + 10 and 200, so the result is identical, and `MaxWidth` is still assigned before either rect is touched.

In `Update` the two branches both compute `Time.deltaTime * changeSpeed` and differ only in sign. I name that product `step` and let the branches add or subtract it. With `CurrentValue` 0.3, `target` 0.8, `changeSpeed` 0.01 and a frame of 0.02 seconds, the step is 0.0002 and the value moves to 0.3002 both before and after. When the value equals the target, neither branch runs and nothing is assigned, which matters if the `CurrentValue` setter does any work.

`Mathf.MoveTowards` is the tempting one-liner here, but it is not equivalent. The present code can step past the target and come back on the next frame, whereas `MoveTowards` stops exactly on it, and it would also lead to an assignment every frame even at rest. Collapsing the branches into a sign factor has its own trap: a NaN target, which `float.Parse` can produce, fails both comparisons today and leaves the value alone, and a two-way sign would start moving it. Keeping both comparisons avoids both problems.

The tween's setter is a lambda that calls `value.UpdateValue(v)`, which is precisely the body of the private `UpdateValue(float)` in this class. Passing that method directly gives the wrapper a purpose and leaves one route from here to the bar. It still looks up the `value` field when invoked, as the lambda does. The getter remains a lambda returning `CurrentValue`, so the float form of `DOTween.To` should still be the one selected.

I notice that the tween duration uses a signed difference. Going from 0.8 to 0.3 gives 0.5 seconds at a `changeSpeed` of 0.01, but going from 0.3 to 0.8 gives minus 0.5. That looks wrong, yet correcting it changes how a rising bar animates, and it overlaps with the stepping in `Update`. It deserves its own decision, so the expression stays as it stands.

Tests should pin the shared behaviour: null leaves the target and the widths untouched in both handlers, a boxed int and a numeric string are both accepted, and non-numeric text throws from each. One width case with a nonzero `spaceBg` should check both widths and both heights. For `Update`, a case below, above and exactly at the target is enough. The handlers keep their names and signatures, so any outside subscriber or caller is unaffected.

@@ -40,44 +40,65 @@
 
         public void OnUpdateValue(object val)
         {
-            if (val == null)
+            float num;
+            if (!ReadNumber(val, out num))
                 return;
-            // Parsing goes through the value's string form, so any numeric type is accepted, while
-            // text that is not a number throws.
-            float num = float.Parse(val.ToString());
             target = num;
             // Duration grows with distance: changeSpeed 0.01, current 0.8 and new 0.3 give 0.01 ×
             // 0.5 × 100 = 0.5 seconds.
-            DOTween.To(()=>  value.CurrentValue , v => value.UpdateValue(v), num , changeSpeed * (value.CurrentValue - num) * 100f).SetUpdate(UpdateType.Normal);
+            DOTween.To(()=>  value.CurrentValue , UpdateValue, num , changeSpeed * (value.CurrentValue - num) * 100f).SetUpdate(UpdateType.Normal);
         }
 
         private void Update()
         {
+            float step = Time.deltaTime * changeSpeed;
             if (value.CurrentValue < target)
             {
-                value.CurrentValue = value.CurrentValue + Time.deltaTime * changeSpeed;
+                value.CurrentValue += step;
             }
             else if (value.CurrentValue > target)
             {
-                value.CurrentValue = value.CurrentValue - Time.deltaTime * changeSpeed;
+                value.CurrentValue -= step;
             }
         }
 
         public void OnUpdateBGWidth(object val)
         {
-            if (val == null)
+            float num;
+            if (!ReadNumber(val, out num))
                 return;
-            float num = float.Parse(val.ToString());
             // Width is a fraction of the default: 0.5 × 400 gives 200, the background gets 200
             // plus spaceBg, and both rects keep their heights.
             value.MaxWidth = num * value.MaxWidthDefault;
-            value.background.sizeDelta = new Vector2(value.MaxWidth + value.spaceBg, value.background.sizeDelta.y);
-            value.foreground.sizeDelta = new Vector2(value.MaxWidth, value.foreground.sizeDelta.y);
+            SetWidth(value.background, value.MaxWidth + value.spaceBg);
+            SetWidth(value.foreground, value.MaxWidth);
         }
 
         void UpdateValue(float val)
         {
             value.UpdateValue(val);
         }
+
+        /// <summary>
+        /// Converts a bound value to a float. Returns false when there is no value to apply.
+        /// </summary>
+        private static bool ReadNumber(object val, out float num)
+        {
+            num = 0f;
+            if (val == null)
+                return false;
+            // Parsing goes through the value's string form, so any numeric type is accepted, while
+            // text that is not a number throws.
+            num = float.Parse(val.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the width of a rect and keeps its height.
+        /// </summary>
+        private static void SetWidth(RectTransform rect, float width)
+        {
+            rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
+        }
     }
 }
